When several handlers of the completed event attach an exception to the event arguments, each one overwrites the one before it, including the exception the event was raised with. A handler running later cannot tell whether the retrieve operation or another handler failed, and earlier failures are lost. The event arguments should let a consumer read the exception the event was raised with, whatever handlers do afterwards, and every exception attached so far, each once, in order. The existing exception member must keep returning the value set last, including null, and the success value must stay as it is.

Today Exception is a plain auto-property with a public getter and setter. The constructor assigns its argument to it, and the comment there says outright that a handler can attach or replace the value later. Replacing is the trouble: there is one slot, and whatever is written last is all that remains. Nothing in the class remembers what stood there before.

That matters because of how an event works. The adapter creates these arguments inline while invoking ElementResultCompleted, so every subscriber gets the same instance, one after the other. If the event is raised with a timeout exception T and the first handler fails to render and stores R, the second handler reads R and has no way to learn about T. Worse, if the event is raised with null and success true, the second handler sees an exception next to a Success of true and cannot tell that the failure came from a handler.

I want two separate facts to be readable. One is the exception the event was raised with, which belongs to the retrieve operation and should never move. The other is the full sequence of what has been attached. So I add RetrieveException, a get-only property filled by the constructor, and AllExceptions, a read-only list. Exception itself keeps its name, its type and its setter, because handlers probably assign it already, and the constructor signature stays as it is, so the adapter's call compiles unchanged.

An alternative is to fold everything into an AggregateException inside Exception. I reject that because a handler that stores R and reads the property back gets R today, and would suddenly get a wrapper; any type check on it would break. Making the setter refuse a second value is no better, since replacing is documented behaviour. Adding a separate method for attaching would only help handlers that are rewritten to call it, whereas recording inside the setter covers those that simply assign the property.

The setter therefore does two things. It stores the value in a backing field, which the getter returns, so reads behave as before. Then, if the value is not null and not already recorded, it extends the list. The constructor goes through that same setter, so an exception passed at creation becomes the first entry without a special case.

With the example above, T at creation and then R, the present code leaves Exception at R and T is gone. Afterwards Exception is still R, RetrieveException is T, and AllExceptions holds T then R. When the event is raised with null and a handler stores R, RetrieveException is null and AllExceptions holds only R, which tells a later handler that the failure did not come from the exception the event was raised with.

Null and repetition need a decision. Assigning null clears Exception today and must go on doing so, but I leave the list alone, because clearing the current value does not undo that something failed. Assigning the same object again, for instance a handler writing back what it just read, must not produce a second entry, so I compare by reference. Two distinct exceptions with the same message are two failures and both stay. After T, R and T again, Exception is T and the list is still T, R.

I build a new array on each addition rather than appending to a shared list. A handler that loops over AllExceptions and attaches another exception inside the loop then carries on over the array it started with, instead of hitting a modified-collection error. The list will rarely hold more than a few entries, so copying costs next to nothing. It does not make simultaneous assignments from different threads safe: two could race and one entry could be dropped. Handlers are invoked in turn, so I accept that rather than add locking.

Success stays untouched by all this, since it is documented as describing the retrieve operation, and I say so in the class remarks. The property summary, the constructor's parameter text and the comment at the end of the constructor also need to match the new behaviour. Tests should pin down creation with and without an exception, two handlers attaching different ones, null after a value, the same object assigned twice, a list obtained earlier not growing, and Success keeping its value throughout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElvaVio.Common;
 
 namespace ElvaVio.Reporting.DataAdapter
@@ -6,8 +8,15 @@
     /// <summary>
     /// Provides data for the <see cref="IElementResult.Completed"/> event.
     /// </summary>
+    /// <remarks>
+    /// All handlers of the event receive the same instance, so more than one of them may attach an exception to it.
+    /// Each attached exception is kept in <see cref="AllExceptions"/>. Attaching one does not change
+    /// <see cref="Success"/>, which only describes the retrieve operation.
+    /// </remarks>
     public class ElementResultCompletedEventArgs : EventArgs
     {
+        private Exception currentException;
+
         /// <summary>
         /// Returns a value indicating whether the retrieve operation was successful.
         /// </summary>
@@ -40,9 +49,34 @@
         public DataInstance Instance { get; }
 
         /// <summary>
-        /// Gets or sets the exception related to the result changed event.
+        /// Gets or sets the exception related to the result changed event. This is the value that was set last;
+        /// setting it to <c>null</c> clears it, but removes nothing from <see cref="AllExceptions"/>.
         /// </summary>
-        public Exception Exception { get; set; }
+        public Exception Exception
+        {
+            get => this.currentException;
+            set
+            {
+                this.currentException = value;
+                if (value != null && !this.AllExceptions.Any(known => ReferenceEquals(known, value)))
+                {
+                    // Build a new array, so that a handler enumerating the previous one is not disturbed.
+                    this.AllExceptions = this.AllExceptions.Concat(new[] { value }).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception the event was raised with, or <c>null</c> if there was none. Unlike
+        /// <see cref="Exception"/>, it is not affected by what handlers attach later.
+        /// </summary>
+        public Exception RetrieveException { get; }
+
+        /// <summary>
+        /// Gets every exception attached so far, including <see cref="RetrieveException"/>, each one once and in the
+        /// order in which it was first attached. A list obtained earlier does not change when another is attached.
+        /// </summary>
+        public IReadOnlyList<Exception> AllExceptions { get; private set; } = new Exception[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementResultCompletedEventArgs"/> class with the specified 
@@ -56,7 +90,8 @@
         /// report is no longer pending.</param>
         /// <param name="newResult">The new element result.</param>
         /// <param name="success">Indicates whether the retrieve operation was successful.</param>
-        /// <param name="exception">The exception raised by the result completed event, if it exists.</param>
+        /// <param name="exception">The exception raised by the result completed event, if it exists. It remains
+        /// available as <see cref="RetrieveException"/> when a handler attaches another one.</param>
         public ElementResultCompletedEventArgs(DataInstance instance, Identity instanceIdentity, bool hasChanges, bool isDefinitiveResult, ReportElementResult newResult, bool success, Exception exception)
         {
             // Instance identity and instance are required; every other argument may be null or
@@ -69,8 +104,10 @@
             // whether to process it again.
             this.NewResult = newResult;
             this.Success = success;
-            // Exception is the only settable member, so a handler can attach or replace it after
-            // the event arguments are created.
+            this.RetrieveException = exception;
+            // Exception is the only member that handlers can set, so they can attach or replace it
+            // after the event arguments are created. Its setter also records the value in
+            // AllExceptions, which makes the exception given here the first entry.
             this.Exception = exception;
         }
     }
